When a config file exists but one of its two audio device names is empty, the startup check replaces all device settings with defaults. A user who picked a microphone and a camera but has no output device stored loses both choices without being told. The check should repair only what is missing: device names already set stay as they are, and each empty one, the video source included, gets the default it gets today. A missing config file should still give a full set of defaults, and a config with both audio names set should still be left alone.

CheckConfig has two ways into SaveSettings: the file exists but IsDeviceConfigured says no, or there is no file at all. Both make the same call with no arguments, so SaveSettings cannot tell a half-filled configuration from an absent one. It starts from an empty videoSourceDevice, takes the first camera if there is one, asks the device manager for both default audio devices, and saves all three. Whatever the loaded config holds in its other names is never consulted, although it is sitting in _config at that moment.

That makes the check harsher than its purpose. The header describes it as making sure a device configuration exists, and one empty audio name is a small gap in a configuration that otherwise does. Suppose the file holds input "USB Headset", output "" and video "Desk Camera", while the system defaults are "Built-in Microphone" and "Built-in Speakers" and the first camera is "Webcam A". Today the saved result is "Built-in Microphone", "Built-in Speakers", "Webcam A": two valid choices are lost in order to fill one hole. What I want saved is "USB Headset", "Built-in Speakers", "Desk Camera".

The direct way is to hand SaveSettings the names that are already known and let it choose a default per name. I considered having SaveSettings read _config itself, but the field is static and is only assigned when the file exists. On a first run without a file it is still null, and if a file is loaded once and has gone by a later check in the same process, the field holds the old values. Reading it there would either throw or bring back settings whose file has been removed. With arguments, the branch without a file states plainly that it has nothing to keep, by passing three empty strings.

I pass three strings rather than a device object. An empty DeviceConfig could stand for "nothing stored", but that relies on a fresh instance having no preset names, which I would have to check. Strings need no such assumption, and the emptiness test stays string.IsNullOrEmpty, in line with the null-or-empty rule the header gives for the audio names. The stored video name is read through VideoDeviceSourceName, the property the save already fills; the loaded Device is probably of that same type, since its audio names match too.

The video source needs a little care. Today, with no camera or a null list, the saved value is string.Empty. A config could hold null for the video name, and if I only assigned when a camera is found, that null would travel through to the save. So the lookup always yields a value when the name is missing: the first camera's name, or string.Empty. When a name is stored, the cameras need not be enumerated at all, so the lookup belongs inside the condition. A stored camera that is currently unplugged is therefore kept too, which is right for a check that only fills gaps.

An empty video name alone still does not start a save, because the condition in CheckConfig stays as it is. If a save happens because of an audio name, though, an empty video name is filled from the first camera, just as now. For example, input "", output "Desk Speakers" and video "" give "Built-in Microphone", "Built-in Speakers", "Webcam A" today, and "Built-in Microphone", "Desk Speakers", "Webcam A" afterwards. With both audio names empty, the audio part of the result is the same as before, and only a stored video name makes a difference.

For callers the signature of CheckConfig does not move. The program's startup and the call test harness both invoke it with no arguments, and they go on compiling. In a run without a config file they get the same three defaults, requested in the same order: camera first, then input, then output. The one difference they can notice is the intended one, that names already set survive a repair. The header and the summary on CheckConfig both need to say so, since the present header implies that every default is written whenever one audio name is empty.

The remark above the save, that the cached field is not refreshed with the new values, stays true and I leave it. Refreshing _config would be a separate matter and the repair does not depend on it, because CheckConfig loads the file again each time before looking at the names.

Tests should pin down the mixed cases first: input set with output empty, and the reverse, each with a stored video name, asserting that the set names come back unchanged after a reload. Next comes a null video name with no camera present, which must be saved as an empty string. A last case should load a partly filled file, delete it and run the check again, expecting plain defaults and none of the earlier names. Default device names vary by machine, so those assertions should compare with what the device manager reports rather than with fixed text.

@@ -1,7 +1,8 @@
 /*
- * Makes sure a device configuration exists. If the config file is missing, or either audio device
- * name in it is null or empty, default audio input and output devices from a platform-specific
- * manager, plus the first camera, are saved through ConfigLoader.
+ * Makes sure a device configuration exists. If the config file is missing, default audio input and
+ * output devices from a platform-specific manager, plus the first camera, are saved through
+ * ConfigLoader. If the file exists but either audio device name in it is null or empty, only the
+ * missing device names get such a default; the names already set are kept.
  */
 using AudioDevice;
 using Comm.Net.Configuration;
@@ -18,7 +19,9 @@
         static Config _config;
         static IDeviceManager _deviceManager;
         /// <summary>
-        /// A present config with both audio names set is left untouched.
+        /// A present config with both audio names set is left untouched. If an audio name is missing,
+        /// the device names that are set are kept and only the empty ones, the video source
+        /// included, are filled with defaults.
         /// </summary>
         public static void CheckConfig()
         {
@@ -27,12 +30,17 @@
                 _config = ConfigLoader.LoadConfigFile();
                 if (!IsDeviceConfigured())
                 {
-                    SaveSettings();
+                    SaveSettings(
+                        _config.Device.AudioInputDeviceName,
+                        _config.Device.AudioOutputDeviceName,
+                        _config.Device.VideoDeviceSourceName);
                 }
             }
             else
             {
-                SaveSettings();
+                // Without a file there is nothing to keep. _config may be null here, or still hold
+                // the values of an earlier check.
+                SaveSettings(string.Empty, string.Empty, string.Empty);
             }
         }
         private static bool IsDeviceConfigured()
@@ -45,9 +53,11 @@
             return true;
         }
 
-        private static void SaveSettings()
+        /// <summary>
+        /// Saves the given device names, using a default for each one that is null or empty.
+        /// </summary>
+        private static void SaveSettings(string audioInputDevice, string audioOutputDevice, string videoSourceDevice)
         {
-            string videoSourceDevice = string.Empty;
             // Windows uses NDeviceManager, every other platform uses AudioManager.
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
             {
@@ -57,18 +67,22 @@
             {
                 _deviceManager = new AudioManager();
             }
-            // The video source stays empty when no camera is found or the list is null.
-            List<Camera> cams = FFmpegCameraManager.GetCameraDevices();
-
-            if (cams != null && cams.Count > 0)
+            // Cameras are only looked up when no video source is set yet.
+            if (string.IsNullOrEmpty(videoSourceDevice))
             {
-                videoSourceDevice = cams[0].Name;
+                // The video source is saved empty when no camera is found or the list is null.
+                List<Camera> cams = FFmpegCameraManager.GetCameraDevices();
+                videoSourceDevice = cams != null && cams.Count > 0 ? cams[0].Name : string.Empty;
             }
 
             DeviceConfig device_config = new DeviceConfig
             {
-                AudioInputDeviceName = _deviceManager.GetDefaultAudioInputDevice(),
-                AudioOutputDeviceName = _deviceManager.GetDefaultAudioOutputDevice(),
+                AudioInputDeviceName = string.IsNullOrEmpty(audioInputDevice)
+                    ? _deviceManager.GetDefaultAudioInputDevice()
+                    : audioInputDevice,
+                AudioOutputDeviceName = string.IsNullOrEmpty(audioOutputDevice)
+                    ? _deviceManager.GetDefaultAudioOutputDevice()
+                    : audioOutputDevice,
                 VideoDeviceSourceName = videoSourceDevice
             };
             // Writes through ConfigLoader only; the cached _config field is not updated with the
